The kit picker refuses to close when both sides have the same kit, but pressing Escape skips that rule: the view goes away and the match is left with two identically dressed teams. Whichever way the player leaves, in league mode or outside it, identical kits should bring up the same alert and keep the picker open. Leaving with two different kits should work as it does now.

The rule about identical kits sits only in close(). It compares LeagueClothesSession.myKit with enemeyKit in league mode and Cookie.friendCloth with enemyCloth otherwise, shows sameKitAlert on a match, and only then calls onBack(). Escape does not take that route. Update calls onBack() directly, and onBack() goes straight into its exit work without looking at the kits. The class already has a clear opinion about which selections are acceptable, but one of its two exits never asks for it.

Some values make this concrete. In league mode with myKit 7 and enemeyKit 7, close() shows the alert and returns, while Escape starts the exit and the pair 7 and 7 stands. Once the rule is in onBack(), both routes compare 7 with 7, show the alert and stop. Outside league mode with friendCloth 4 and enemyCloth 9, both routes leave the view today, and both still do, because the comparison is false and onBack() carries on into the same exit work.

The smallest remedy would be to have Escape call close() instead. That closes this one hole but leaves onBack() as a public method that skips the rule, so a button wired to it, or any later caller, would reopen the gap. I would rather put the check at the point every exit passes through. close() then only forwards to onBack(), keeping its name and signature for whatever is bound to it. The comparison moves into a small private helper that picks the right pair from forLeague, which also replaces the two copies of the alert call with one. The consequence for callers is that onBack() can now decline to leave, which is exactly what is wanted here.

The check has to come first in onBack(), before the appear effects are told to disappear. A refused exit must leave the view fully usable, so the player can pick another kit and try again. Escape also depends on the GraphicRaycaster still being enabled, and returning this early leaves that untouched, so a second press is still heard. That does mean pressing Escape repeatedly on identical kits asks for the alert each time. Whether the alert reacts to Escape itself still has to be checked, since one key press could then dismiss it and raise it again. The league screen hangs a callback on onClose, and a refused exit should not trigger it, because the view is not going away.

A test should pin down four cases: equal and different kits, each in league mode and outside it, leaving through onBack() and through close(). Equal kits must leave the view alive, different kits must let it go. One more case is worth having: refuse once, change one side's kit, and leave successfully. The comment at the top of the class credits close() with the refusal, so it has to name onBack() instead, and the note beside the Escape handling should mention the rule too.

@@ -2,8 +2,8 @@
  * Kit picker for the player's side and the opponent. create loads the prefab and sets the league
  * flag. Start waits frame by frame until the friend avatar exposes a non-empty id list and then
  * fills the list. Tabs choose which side onSelectKit writes to: LeagueClothesSession in league,
- * Cookie otherwise. close refuses identical kits. onBack animates out and destroys the view after
- * 1.05 s, and OnDestroy then fires onClose.
+ * Cookie otherwise. onBack refuses identical kits; otherwise it animates out and destroys the view
+ * after 1.05 s, and OnDestroy then fires onClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,25 +132,32 @@
 	}
 	
 	/// <summary>
+	/// Leaves through onBack, which holds the rule about identical kits.
+	/// </summary>
+	public void close() {
+		onBack();
+	}
+	
+	/// <summary>
+	/// Compares the two sides in the place onSelectKit writes to for the current mode.
+	/// </summary>
+	private bool hasSameKits() {
+		if (forLeague) {
+			return LeagueClothesSession.myKit == LeagueClothesSession.enemeyKit;
+		}
+		return Cookie.friendCloth == Cookie.enemyCloth;
+	}
+	
+	/// <summary>
 	/// On identical kits an alert is shown and the view stays open.
 	/// </summary>
-	public void close() {
-		if (forLeague) {
-			if (LeagueClothesSession.myKit == LeagueClothesSession.enemeyKit) {
-				Alert.create (LM.getText("sameKitAlert"));
-				return;
-			}
-		} else {
-			if (Cookie.friendCloth == Cookie.enemyCloth) {
-				Alert.create (LM.getText("sameKitAlert"));
-				return;
-			}
-		}
-
-		onBack();
-	}
-	
 	public void onBack() {
+		// Checked before any exit work, so a refused exit leaves the view fully usable.
+		if (hasSameKits()) {
+			Alert.create (LM.getText("sameKitAlert"));
+			return;
+		}
+		
 		RenderAppearEffect[] effects = GetComponentsInChildren<RenderAppearEffect> ();
 		for (int i =0 ; i < effects.Length; i ++) {
 			effects[i].disappear();
@@ -178,7 +185,7 @@
 	}
 	
 	void Update() {
-		// Escape works only before the exit has started.
+		// Escape works only before the exit has started, and onBack still refuses identical kits.
 		if (Input.GetKeyUp (KeyCode.Escape) && GetComponent<GraphicRaycaster>().enabled) {
 			onBack();
 		}
